Editing a watchlist can go wrong when the screen and the stored list differ. If a stored market has no row, dragging a row saves the move for the wrong market, and the order changes back on the next reload. If the selection changes or a reload runs while a reorder, delete or rename is under way, the result can land on another watchlist or show an outdated list.

Edits should always apply to the watchlist and markets they were started on, and the rows should match what is stored. Edit mode should also end once the selected watchlist has no markets.

The reorder command passes the row indices straight to MoveMarket and then uses the same two numbers to move the rows. That is only right while the rows and the stored market ids line up one to one. They do not always: when the rows are built, ids that are missing from the repository's result are filtered out by Where(markets.ContainsKey). From the first missing id onwards, every row index is smaller than the stored index of its market.

Take a watchlist that stores 11, 12, 13, 14, where the repository does not return 12. The rows are 11, 13, 14. Dragging 13 below 14 gives indices 1 and 2. Today MoveMarket receives 1 and 2, so the stored list moves 12 past 13 and becomes 11, 13, 12, 14. The screen shows 11, 14, 13, but the next reload shows 11, 13, 14 again, and the user's drag is lost.

An upward drag does worse damage. Moving 14 to the top gives 2 and 0. The stored market at index 2 is 13, so the store ends as 13, 11, 12, 14. After a reload the user sees 13 first, although they never touched it. Nothing throws in either case, which makes this easy to miss.

I want to translate through the rows. The row at FromIndex is the moved market and the row at ToIndex is the one it lands next to, so I look up both market ids in the stored list and send those positions. The first example then sends 2 and 3 and stores 11, 12, 14, 13. The second sends 3 and 0 and stores 14, 11, 12, 13. Both agree with the rows, and the market without a row keeps its place among the others.

This relies on MoveMarket treating its two indices the way the row collection's Move does: take out at the first, put in at the second. The present code already assumes that, since it uses one pair for both. Under that rule a downward move lands just after the target and an upward move just before it, in the stored list as well as in the rows. When every id has a row, the translated indices equal the row indices, so ordinary drags save exactly what they save now.

For the stored order I could keep each watchlist's ids from the last reload, but that copy goes stale as soon as something else changes the list. Reading the watchlists again right before the move costs one extra service call per drag and gives positions that are current. If either market is no longer stored there, no sensible move exists, so I save nothing and reload to show the real list.

The second problem is what happens across the awaits. Both ReorderMarket and DeleteMarket read SelectedCollectionItem again after the service call. If the user switches from watchlist 3 to watchlist 7 while a delete is being saved, the market is removed from 3 in the store, but the row removal is tried on 7. The row stays visible under 3 until a reload. A reorder in the same situation shuffles the rows of 7, which nobody dragged.

Taking the watchlist into a local before the first await settles that. Rename has the same weakness over a longer span, because the action sheet and then the name prompt both come between reading the selection and using its id. I take the selection once, before the menu is built, and use it for the offered name and for the save. The prompt then starts with the name of the same watchlist that gets renamed.

Reloads are the other moving part. A reload replaces every row object, and the message observer for market changes calls Reload, so one can well run during an edit. If the tabs are replaced while an edit is being saved, the watchlist I hold is no longer in CollectionItems, and changing its rows would affect nothing on screen. In that case I reload, because the new rows may have been read before the save.

The opposite order matters too: a reload that has read the old list but has not rebuilt the rows yet. The edit updates the current rows, and then the reload puts the outdated ones over them. I count saved market edits and let the reload compare the count from before its reads with the count after them, reading again if it moved. The preference read belongs inside that span, since an edit can finish during it as well. A pass repeats only when an edit was saved during it, so this settles as soon as editing pauses.

Holding the reload semaphore around the edits looks simpler, but I don't trust it. RemoveMarket probably leads to the market change message, and if the service waits for its handlers, the observer's Reload would wait for a semaphore held by the very delete that is waiting for it. A separate semaphore for reorder and delete avoids that, because Reload never takes it. It also keeps a delete from shifting the stored positions between the lookup and the move.

Edit mode needs one more rule. Deleting the last market raises the visibility flags but leaves IsInEditState true, so the screen is in edit mode with nothing to edit, and the next press of the edit button probably only leaves that mode. RaiseStateChanged already runs there, and a selection change probably goes through it too, so ending the mode there when no markets are left covers both. Switching to an empty watchlist therefore ends editing, while switching to one with markets does not. Choosing to edit markets from the menu follows the same rule, in case the rows vanish while the sheet is open.

What callers pass stays the same. The Android screen still binds ReorderMarketCommand with move indices and DeleteMarketCommand with a row, and the observer still calls Reload. The counter is a plain int, which is fine as long as the continuations run on the UI thread, as the row changes probably already require. A failing save still throws from the command before any row is touched, and the semaphore is released in a finally.

The tests should pin the two drags above with a market the repository leaves out, checking both the indices passed to MoveMarket and the resulting rows. I also want a delete whose save completes only after the selection has changed, a reload whose market read is held open while a delete completes, and a reorder whose market has left the store, which must not call MoveMarket. Last come a rename with the selection switched during the prompt, and deleting the only row in edit mode, which must leave IsInEditState false.

@@ -5,6 +5,9 @@
  * from interleaving. Only the selected watchlist's market rows are subscribed, and only between
  * ViewResume and ViewPause. The SelectedCollectionItem setter, ViewPause and ReloadWatchlists keep
  * this by unsubscribing the old rows before any change.
+ * Reorder, delete and rename keep to the watchlist they were started on, whatever is selected by
+ * the time they are saved. Reorder and delete run one at a time and count each saved edit, so that
+ * a reload which read the lists before the save reads them again instead of showing old rows.
  */
 using FenvaRex.Mobile.Core;
 using System.Collections.Generic;
@@ -61,6 +64,16 @@
         /// earlier reload still runs.
         /// </summary>
         private readonly SemaphoreSlim _reloading = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Lets only one reorder or delete run at a time, so the stored positions a reorder looks up
+        /// still hold when it saves. Reload never takes it: saving an edit may itself lead to a
+        /// reload, which must not wait for that edit.
+        /// </summary>
+        private readonly SemaphoreSlim _editingMarkets = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Counts the saved reorders and deletes; a reload compares it before and after its reads.
+        /// </summary>
+        private int _savedMarketEdits;
         private IWatchlistPO _selectedCollectionItem;
         private bool _isInEditState;
         private bool _isInQuickTradeState;
@@ -226,15 +239,24 @@
 
         private async Task ReloadWatchlists()
         {
-            var watchlists = await _watchlistsService.GetWatchlists();
-            // Distinct fetches a market on several watchlists once; with no ids at all, the
-            // repository is not called.
-            var marketIds = watchlists.SelectMany(w => w.MarketIds).Distinct().ToList();
-            var markets = marketIds.Count == 0
-                ? new Dictionary<int, IMarket>()
-                : (await _marketsRepository.GetMarketsByIds(marketIds)).GetMarkets().ToDictionary(m => m.Id);
-            // A missing preference counts as off.
-            IsInQuickTradeState = (await _clientPreferencesRepository.Get<bool>(ClientPreferencesKeys.QuickTradingEnabled))?.Value == true;
+            IEnumerable<Watchlist> watchlists;
+            Dictionary<int, IMarket> markets;
+            int savedEdits;
+            // An edit saved during the reads may be missing from them, so they are made again.
+            do
+            {
+                savedEdits = _savedMarketEdits;
+                watchlists = await _watchlistsService.GetWatchlists();
+                // Distinct fetches a market on several watchlists once; with no ids at all, the
+                // repository is not called.
+                var marketIds = watchlists.SelectMany(w => w.MarketIds).Distinct().ToList();
+                markets = marketIds.Count == 0
+                    ? new Dictionary<int, IMarket>()
+                    : (await _marketsRepository.GetMarketsByIds(marketIds)).GetMarkets().ToDictionary(m => m.Id);
+                // A missing preference counts as off.
+                IsInQuickTradeState = (await _clientPreferencesRepository.Get<bool>(ClientPreferencesKeys.QuickTradingEnabled))?.Value == true;
+            }
+            while (savedEdits != _savedMarketEdits);
 
             // The old selection is kept as an id, since every row object is replaced below.
             var selectedId = _selectedCollectionItem?.Id;
@@ -263,7 +285,8 @@
             var po = new WatchlistPO(watchlist.Id, watchlist.Name);
             _addToWatchlistCommand ??= _navigateToAddToWatchlistViewModelCommandBuilder.BuildCommand();
             // Markets the repository did not return are left out, and the rest keep the
-            // watchlist's order.
+            // watchlist's order. A row's index can thus be lower than its market's stored index,
+            // which ReorderMarket allows for.
             foreach (var marketId in watchlist.MarketIds.Where(markets.ContainsKey))
                 po.Markets.Add(new WatchlistMarketPO(markets[marketId]) { AddToWatchlistCommand = _addToWatchlistCommand, OnWatchlist = true });
             return po;
@@ -286,23 +309,84 @@
             RaisePropertyChanged(nameof(IsNoWatchlistInfoVisible));
             RaisePropertyChanged(nameof(CurrentWatchlistHasMarkets));
             RaisePropertyChanged(nameof(IsEmptyWatchlistInfoVisible));
-        }
-
+            // Only rows can be edited, so the edit state ends when the selected watchlist has none.
+            if (!CurrentWatchlistHasMarkets)
+                IsInEditState = false;
+        }
+
+        /// <summary>
+        /// Moves a market within the watchlist selected when the move starts. The indices count
+        /// rows, while the stored list may also hold markets without a row, so both ends of the
+        /// move are looked up there by market id.
+        /// </summary>
         private async Task ReorderMarket(ListItemMoveIndices indices)
         {
-            await _watchlistsService.MoveMarket(SelectedCollectionItem.Id, indices.FromIndex, indices.ToIndex);
-            // The same indices move the stored market ids and the rows.
-            SelectedCollectionItem.Markets.Move(indices.FromIndex, indices.ToIndex);
-        }
-
+            // Taken before the first await, since the selection and the rows can change during it.
+            var watchlist = SelectedCollectionItem;
+            var shownRows = watchlist.Markets.ToList();
+            var moved = shownRows[indices.FromIndex];
+            var target = shownRows[indices.ToIndex];
+
+            await _editingMarkets.WaitAsync();
+            try
+            {
+                var storedIds = (await _watchlistsService.GetWatchlists())
+                    .Where(w => w.Id == watchlist.Id)
+                    .SelectMany(w => w.MarketIds)
+                    .ToList();
+                var storedFrom = storedIds.IndexOf(moved.MarketId);
+                var storedTo = storedIds.IndexOf(target.MarketId);
+                if (storedFrom >= 0 && storedTo >= 0)
+                {
+                    await _watchlistsService.MoveMarket(watchlist.Id, storedFrom, storedTo);
+                    _savedMarketEdits++;
+                    if (CollectionItems.Contains(watchlist))
+                    {
+                        // Looked up again, since an edit that ran first may have shifted the rows.
+                        var rows = watchlist.Markets.ToList();
+                        watchlist.Markets.Move(rows.IndexOf(moved), rows.IndexOf(target));
+                        return;
+                    }
+                }
+
+                // Either a market has left the stored watchlist, and nothing was saved, or a reload
+                // replaced the rows during the save and may have read the old order.
+                await Reload();
+            }
+            finally
+            {
+                _editingMarkets.Release();
+            }
+        }
+
+        /// <summary>
+        /// Removes a market from the watchlist selected when the delete starts.
+        /// </summary>
         private async Task DeleteMarket(WatchlistMarketPO market)
         {
-            await _watchlistsService.RemoveMarket(SelectedCollectionItem.Id, market.MarketId);
-            // Unsubscribed before removal, since Follow reaches only rows still in the list.
-            market.Unsubscribe();
-            SelectedCollectionItem.Markets.Remove(market);
-            // Removing the last row turns on the empty watchlist info.
-            RaiseStateChanged();
+            var watchlist = SelectedCollectionItem;
+            await _editingMarkets.WaitAsync();
+            try
+            {
+                await _watchlistsService.RemoveMarket(watchlist.Id, market.MarketId);
+                _savedMarketEdits++;
+                // Unsubscribed before removal, since Follow reaches only rows still in the list.
+                market.Unsubscribe();
+                if (!CollectionItems.Contains(watchlist))
+                {
+                    // A reload replaced the rows during the save and may still show the market.
+                    await Reload();
+                    return;
+                }
+
+                watchlist.Markets.Remove(market);
+                // Removing the last row turns on the empty watchlist info and ends the edit state.
+                RaiseStateChanged();
+            }
+            finally
+            {
+                _editingMarkets.Release();
+            }
         }
 
         /// <summary>
@@ -316,12 +400,14 @@
                 return;
             }
 
+            // The menu is about this watchlist, even if the selection changes while it is open.
+            var selected = SelectedCollectionItem;
             var builder = ActionSheetBuilder.Builder
                 .AddMessage(LocalizationProvider["EditWatchlistActionSheetMessage"])
                 .AddOption(CreateOption, LocalizationProvider["EditWatchlistActionSheetCreateWatchlistOptionTitle"]);
-            // Rename is offered only with a selection and Edit markets only with rows, so those
-            // cases can use SelectedCollectionItem without a null check.
-            if (SelectedCollectionItem != null)
+            // Rename is offered only with a selection, so its case can use selected without a null
+            // check. Edit markets is offered only with rows.
+            if (selected != null)
                 builder.AddOption(RenameOption, LocalizationProvider["EditWatchlistActionSheetRenameOptionTitle"]);
             if (CurrentWatchlistHasMarkets)
                 builder.AddOption(EditMarketsOption, LocalizationProvider["EditWatchlistActionSheetEditMarketsOptionTitle"]);
@@ -338,13 +424,14 @@
                         await _watchlistsService.CreateWatchlist(name);
                     break;
                 case RenameOption:
-                    var newName = await WatchlistNameInputPromptViewModel.AskForName(NavigationService, LocalizationProvider, SelectedCollectionItem.Name);
+                    var newName = await WatchlistNameInputPromptViewModel.AskForName(NavigationService, LocalizationProvider, selected.Name);
                     if (newName != null)
-                        await _watchlistsService.RenameWatchlist(SelectedCollectionItem.Id, newName);
+                        await _watchlistsService.RenameWatchlist(selected.Id, newName);
                     break;
                 case EditMarketsOption:
-                    // Only sets the state; nothing is saved or reloaded.
-                    IsInEditState = true;
+                    // Only sets the state; nothing is saved or reloaded. The rows may have gone
+                    // while the menu was open, and then there is nothing to edit.
+                    IsInEditState = CurrentWatchlistHasMarkets;
                     return;
                 case ManageOption:
                     // Returns without reloading here; the tab reads its lists again on its next
